The twelve ticket feedback fields that carry the same name on the entity and the DTO are spelled out twice, once per mapping direction. Everything unlisted is ignored, so a field entered in one direction and forgotten in the other is dropped without any error, and feedback data is lost on the way in or out. We want each such field declared in one place and mapped both ways from there. Results for all current fields, including the Id/UUID renaming and the Enabled conversion, must stay as they are.

The constructor declares two maps, and each carries its own full list of members. Twelve of them, from AdditionalInformation to Type, have the same name on both sides and are simply copied. Only two need a rule of their own: UUID becomes Id and back, and Enabled changes between a nullable number and a boolean. Both maps end with ForAllOtherMembers and Ignore, so whatever is left off a list is skipped quietly.

That last call is what makes the repetition risky. If someone adds a field to the entity-to-DTO list and forgets the other, reading works and saving discards the value. An explicitly ignored member also counts as handled, so AutoMapper's configuration check would probably not complain either. The two lists agree today, so no value is wrong now; the weakness is that nothing keeps them in agreement.

I could drop the explicit lines and the final Ignore and let AutoMapper match by name. That would be shorter, but it would start mapping any other member whose name happens to match, which is exactly what the present lines prevent. ReverseMap is another candidate, but the Enabled rule is a computed expression and needs its own inverse anyway, and I would have to be sure how the blanket Ignore behaves in reverse. Keeping two separate maps and feeding both from one static array of names changes the least. The array stays an allowlist, and the string forms of ForMember and MapFrom belong to the same mapping expression the code already uses.

The names come from nameof on TicketFeedbackDto, so renaming a DTO property still breaks the build or is carried along by a rename. The cost is on the entity side: today src.Rating is checked by the compiler against TicketFeedback, whereas a name missing there will surface only when the mapping configuration is set up. I accept that, because it should be a loud failure at startup rather than a silently lost value. The loops have to run before ForAllOtherMembers so that the shared members are clearly configured first, and the special rules stay in the fluent chain where they are easy to read.

Take an entity with Rating 4, Comment "Slow" and Enabled 0.5. Under the present lines the DTO gets 4, "Slow" and true, and mapping it back writes 4, "Slow" and 1. Under the new lines the first two values travel through the shared array and Enabled through its unchanged expression, so the outcome is identical. A null Enabled still gives false and comes back as 0. The difference appears with the next same-named field: now one entry covers both directions, where before one line covered only half the trip.

The comments need attention too. The header says each direction names every member explicitly, and the remark above the first map tells readers to add a ForMember line; both would mislead afterwards. A test should fill all twelve shared members with distinct values, map to the DTO and back onto a fresh entity, and compare each one. It should also pin UUID against Id, and Enabled for null, 0, 0.5 and 1, since those rules stay outside the shared array.

@@ -1,7 +1,7 @@
 /*
  * Defines two-way field mappings between the TicketFeedback entity and TicketFeedbackDto, both
- * declared when the profile is constructed. Each direction names every mapped member explicitly
- * and renames the entity's UUID to the DTO's Id. Enabled is converted between a nullable number
+ * declared when the profile is constructed. Members named alike on both sides are listed once and
+ * mapped in each direction, and the entity's UUID corresponds to the DTO's Id. Enabled is converted between a nullable number
  * and a boolean, and every destination member not listed is ignored.
  */
 using BelleVex.SA.Common.Dtos;
@@ -11,48 +11,43 @@
 {
     public class TicketFeedbackMapping : AutoMapperProfile
     {
+        // Members with the same name on the entity and the DTO, copied as they are in both directions.
+        private static readonly string[] SharedMembers =
+        {
+            nameof(TicketFeedbackDto.AdditionalInformation), nameof(TicketFeedbackDto.Comment),
+            nameof(TicketFeedbackDto.Description), nameof(TicketFeedbackDto.Language),
+            nameof(TicketFeedbackDto.LanguageId), nameof(TicketFeedbackDto.Name),
+            nameof(TicketFeedbackDto.OriginalTicketFeedbackId), nameof(TicketFeedbackDto.Rating),
+            nameof(TicketFeedbackDto.ReleaseDate), nameof(TicketFeedbackDto.State),
+            nameof(TicketFeedbackDto.TicketId), nameof(TicketFeedbackDto.Type)
+        };
+
         public TicketFeedbackMapping() : base()
         {
             // Entity to DTO: Enabled becomes true only when it has a value above zero, so null
             // gives false, 0 gives false and 0.5 gives true. Because ForAllOtherMembers ignores
-            // everything unlisted, a property added to the DTO keeps its default until it gets its
-            // own ForMember line.
-            CreateMap<TicketFeedback, TicketFeedbackDto>()
+            // everything unlisted, a property added to the DTO keeps its default until it is added
+            // to SharedMembers or gets its own ForMember line.
+            var toDto = CreateMap<TicketFeedback, TicketFeedbackDto>()
                 .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-                .ForMember(e => e.AdditionalInformation, opt => opt.MapFrom(src => src.AdditionalInformation))
-                .ForMember(e => e.Comment, opt => opt.MapFrom(src => src.Comment))
-                .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(e => e.Enabled, opt => opt.MapFrom(src => src.Enabled.HasValue && src.Enabled.Value > 0))
-                .ForMember(e => e.Language, opt => opt.MapFrom(src => src.Language))
-                .ForMember(e => e.LanguageId, opt => opt.MapFrom(src => src.LanguageId))
-                .ForMember(e => e.Name, opt => opt.MapFrom(src => src.Name))
-                .ForMember(e => e.OriginalTicketFeedbackId, opt => opt.MapFrom(src => src.OriginalTicketFeedbackId))
-                .ForMember(e => e.Rating, opt => opt.MapFrom(src => src.Rating))
-                .ForMember(e => e.ReleaseDate, opt => opt.MapFrom(src => src.ReleaseDate))
-                .ForMember(e => e.State, opt => opt.MapFrom(src => src.State))
-                .ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-                .ForMember(e => e.Type, opt => opt.MapFrom(src => src.Type))
-                .ForAllOtherMembers(e => e.Ignore());
+                .ForMember(e => e.Enabled, opt => opt.MapFrom(src => src.Enabled.HasValue && src.Enabled.Value > 0));
+            foreach (var member in SharedMembers)
+            {
+                toDto.ForMember(member, opt => opt.MapFrom(member));
+            }
+            toDto.ForAllOtherMembers(e => e.Ignore());
 
             // DTO to entity: Enabled is written as 1 or 0 and never null, so an entity read with
             // null or 0.5 holds 0 or 1 after a round trip. Id fills UUID here, and entity members
             // not listed are not set by this map.
-            CreateMap<TicketFeedbackDto, TicketFeedback>()
+            var toEntity = CreateMap<TicketFeedbackDto, TicketFeedback>()
                 .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-                .ForMember(e => e.AdditionalInformation, opt => opt.MapFrom(src => src.AdditionalInformation))
-                .ForMember(e => e.Comment, opt => opt.MapFrom(src => src.Comment))
-                .ForMember(e => e.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(e => e.Enabled, opt => opt.MapFrom(src => src.Enabled? 1d:0d))
-                .ForMember(e => e.Language, opt => opt.MapFrom(src => src.Language))
-                .ForMember(e => e.LanguageId, opt => opt.MapFrom(src => src.LanguageId))
-                .ForMember(e => e.Name, opt => opt.MapFrom(src => src.Name))
-                .ForMember(e => e.OriginalTicketFeedbackId, opt => opt.MapFrom(src => src.OriginalTicketFeedbackId))
-                .ForMember(e => e.Rating, opt => opt.MapFrom(src => src.Rating))
-                .ForMember(e => e.ReleaseDate, opt => opt.MapFrom(src => src.ReleaseDate))
-                .ForMember(e => e.State, opt => opt.MapFrom(src => src.State))
-                .ForMember(e => e.TicketId, opt => opt.MapFrom(src => src.TicketId))
-                .ForMember(e => e.Type, opt => opt.MapFrom(src => src.Type))
-                .ForAllOtherMembers(e => e.Ignore());
+                .ForMember(e => e.Enabled, opt => opt.MapFrom(src => src.Enabled? 1d:0d));
+            foreach (var member in SharedMembers)
+            {
+                toEntity.ForMember(member, opt => opt.MapFrom(member));
+            }
+            toEntity.ForAllOtherMembers(e => e.Ignore());
         }
     }
 }
